A database in a transfer definition can carry stored procedures meant to run after a merge, but nothing can be configured to run beforehand. Work such as clearing a staging table or suspending a check therefore has to be done by hand before each merge.

Let a database also hold an ordered set of procedures that run before its first table is merged. Each should be named in the merge log as it starts, and a failure should stop that database's merge before any table is touched. The set must be saved and reloaded with the definition. Definitions without one must save exactly as today.

The database object keeps one list of StoredProcedureDefinition objects, AfterMergeStoredProcedures. The constructor creates it, Save writes it as an element of the same name when it holds anything, and Load clears it and refills it from that element. There is no counterpart for work that has to happen first. MergeDBase goes directly into its loop over TablesInMergeOrder, so a definition that needs a staging table emptied or a trigger suspended has nowhere to say so.

The need is real because a merge writes into a live target. Procedures that tidy up afterwards cover only half of that: whatever they restore or recompute often depends on something having been prepared. Today that preparation lives outside the definition, where it can be forgotten, and the saved definition gives no hint that it is required.

I add a second list, BeforeMergeStoredProcedures, with the same element type and the same access as the existing one: a public getter and a private setter, filled by adding to the list. Anyone who already configures the after-merge procedures will recognise it at once. The alternative of putting a before/after marker on each definition would reach into StoredProcedureDefinition and its saved form, and every reader of the existing list would then have to filter it. Two lists keep the meaning of the present one intact.

The place to run them is the start of MergeDBase, ahead of the table loop. That method has the result object for logging and is where this database's tables are merged, so the ordering is guaranteed inside one method instead of depending on a caller to remember a step. The after-merge list is probably run by whatever drives the merge, since MergeDBase does not touch it, and I leave that arrangement alone.

For execution I reuse RunStoredProcedures, so parameters are handed over the same way for both lists. I call it once per definition instead of passing the whole list, because I want a log line immediately before each procedure. If the second of three throws, the last line in the log names the second one. A single line announcing three procedures would leave the user guessing which one failed.

I deliberately do not catch exceptions there. If preparation fails, merging on top of an unprepared target is the worst outcome, and because the calls precede the loop, an exception leaves MergeDBase before any of this database's tables is handled. Procedures that had already completed are not undone by this method. Whether an outer transaction covers them depends on the caller and has to be checked, as does whether a caller ever invokes MergeDBase more than once for the same database, in which case the preparation would repeat each time.

Persistence needs the same element shape twice, so copying the present loops would give two nearly identical blocks in Save and two in Load. I move each loop into a small private static helper that takes the list, with the element name as an argument on the saving side. The saving helper does nothing for an empty list, which is the condition Save applies today. The loading helper still accepts only children called StoredProcedureDefinition and ignores other elements.

Take a database whose after-merge list holds one procedure, RebuildTotals, and whose new list is empty. The present code writes one AfterMergeStoredProcedures element with one definition inside it. The new code skips the before-merge element because its count is 0, then writes the same AfterMergeStoredProcedures element with the same single child. Existing definitions therefore keep their saved form, and nothing is logged or run ahead of their tables.

Now take saved XML that also contains a BeforeMergeStoredProcedures element with one definition named ClearStaging. Under the present switch no case matches that element, so it is passed over, and saving again loses it. Under the new switch it fills the new list with one entry. A merge then logs Running stored procedure "ClearStaging" before merge. and runs it before the first table, and a later save writes the element again, placed ahead of the after-merge one. The same fall-through means a version of the program without this feature should load such a definition and silently drop the preparation, which is worth knowing when definitions are shared.

Load has to clear the new list alongside the old one. The comment there already explains that clearing prevents repeated loads from piling up definitions, and here the cost of missing it would be higher than clutter: loading the same element twice would leave ClearStaging in the list twice, and the merge would run it twice. With both lists cleared at the top, a second load ends with one entry.

One limit remains. Running a procedure ends in ExecuteStoredProcedure, and the ArcGIS database supplies a working version of it. A database type that provides none probably does nothing, and the log line would still appear for it. The existing after-merge procedures face the same question, so I treat this as a matter for the individual database types and not something to settle here. I also run the procedures regardless of how many tables are set to merge, which keeps the rule simple: if the merge of this database starts, its preparation runs.

Tests should use a small subclass that records calls to ExecuteStoredProcedure. They should pin down that two configured procedures run in list order before any table is merged, each preceded by its own log line, and that a throwing procedure leaves every table unmerged. On the persistence side, a round trip should keep the names and order of both lists separately, loading twice should not double either list, and a database with an empty new list should produce no BeforeMergeStoredProcedures element at all.

@@ -353,6 +353,17 @@
 			Data encryptedData = sym.Encrypt(dataToEncrypt, passphrase);
 			return encryptedData.Base64;
 		}
+
+		/// <summary>
+		/// Procedures that MergeDBase runs, in list order, before it merges the first table of
+		/// this database.
+		/// </summary>
+		public List<StoredProcedureDefinition> BeforeMergeStoredProcedures
+		{
+			get;
+			private set;
+		}
+
 		public List<StoredProcedureDefinition> AfterMergeStoredProcedures
 		{
 			get;
@@ -398,6 +409,7 @@
 
 			this._transferDef = transferDef;
 			this._capabilities = capabilities;
+			this.BeforeMergeStoredProcedures = new List<StoredProcedureDefinition>();
 			this.AfterMergeStoredProcedures = new List<StoredProcedureDefinition>();
 		}
 
@@ -627,6 +639,14 @@
 
 		internal void MergeDBase(TransferDefMergeResult result, GARRALIA.GeoDb.Project project, Boolean ppMerge, FullyQualifiedAttributeValue[] constantMergeValues, DBase database)
 		{
+			// Each procedure is logged just before it runs, so the last log line names the one
+			// that failed. An exception ends this merge before any table is touched.
+			foreach (StoredProcedureDefinition storedProcedure in this.BeforeMergeStoredProcedures)
+			{
+				result.AddToLog("Running stored procedure \"" + storedProcedure.StoredProcedureName + "\" before merge.");
+				RunStoredProcedures(new StoredProcedureDefinition[] { storedProcedure });
+			}
+
 			// Tables are merged in TablesInMergeOrder. Those with no merge attributes are skipped
 			// silently, and those with no GeoDb table of the same CP name are logged and skipped.
 			foreach (ITable t in this.TablesInMergeOrder)
@@ -729,17 +749,44 @@
 				}
 			}
 
-			if (this.AfterMergeStoredProcedures.Count > 0)
-			{
-				XmlElement afterMergeStoredProceduresElement = document.CreateElement("AfterMergeStoredProcedures");
-				foreach (StoredProcedureDefinition storedProcedureDefinition in this.AfterMergeStoredProcedures)
-				{
-					afterMergeStoredProceduresElement.AppendChild(storedProcedureDefinition.Save(document));
-				}
-				dbElement.AppendChild(afterMergeStoredProceduresElement);
-			}
+			SaveStoredProcedures(document, dbElement, "BeforeMergeStoredProcedures", this.BeforeMergeStoredProcedures);
+			SaveStoredProcedures(document, dbElement, "AfterMergeStoredProcedures", this.AfterMergeStoredProcedures);
 
 			return dbElement;
+		}
+
+		/// <summary>
+		/// Appends the definitions to the database element under one element of the given name. An
+		/// empty list writes nothing.
+		/// </summary>
+		private static void SaveStoredProcedures(XmlDocument document, XmlElement dbElement, String elementName, List<StoredProcedureDefinition> storedProcedures)
+		{
+			if (storedProcedures.Count == 0)
+				return;
+
+			XmlElement storedProceduresElement = document.CreateElement(elementName);
+			foreach (StoredProcedureDefinition storedProcedureDefinition in storedProcedures)
+			{
+				storedProceduresElement.AppendChild(storedProcedureDefinition.Save(document));
+			}
+			dbElement.AppendChild(storedProceduresElement);
+		}
+
+		/// <summary>
+		/// Adds each StoredProcedureDefinition child of the element to the list; elements with
+		/// other names are ignored.
+		/// </summary>
+		private static void LoadStoredProcedures(XmlElement element, List<StoredProcedureDefinition> storedProcedures)
+		{
+			foreach (XmlElement storedProcedureElement in element.ChildNodes)
+			{
+				if (storedProcedureElement.Name != "StoredProcedureDefinition")
+					continue;
+
+				StoredProcedureDefinition storedProcedureDefinition = new StoredProcedureDefinition();
+				storedProcedureDefinition.Load(storedProcedureElement);
+				storedProcedures.Add(storedProcedureDefinition);
+			}
 		}
 
 		internal virtual void Load(XmlElement savedData, bool forceTableReload)
@@ -756,6 +803,7 @@
 
 			// Stored procedures are cleared first so that repeated loads do not pile up
 			// definitions.
+			BeforeMergeStoredProcedures.Clear();
 			AfterMergeStoredProcedures.Clear();
 
 			// attributes
@@ -840,18 +888,11 @@
 						_spatialTransformation = new XformSpec();
 						_spatialTransformation.Load(element);
 						break;
+					case "BeforeMergeStoredProcedures":
+						LoadStoredProcedures(element, this.BeforeMergeStoredProcedures);
+						break;
 					case "AfterMergeStoredProcedures":
-						foreach (XmlElement storedProcedureElement in element.ChildNodes)
-						{
-							switch (storedProcedureElement.Name)
-							{
-								case "StoredProcedureDefinition":
-									StoredProcedureDefinition storedProcedureDefinition = new StoredProcedureDefinition();
-									storedProcedureDefinition.Load(storedProcedureElement);
-									this.AfterMergeStoredProcedures.Add(storedProcedureDefinition);
-									break;
-							}
-						}
+						LoadStoredProcedures(element, this.AfterMergeStoredProcedures);
 						break;
 				}
 			}
